Every board data table is drawn as the same 100-by-100 red square, whatever columns and rows it holds, so its outline and bounds say nothing about the real table. A concrete table renderer should be able to state its column widths and row heights, have its bounds follow from them, and decide how each cell is drawn. Columns or rows without a positive size should take no space and draw nothing. If no area is left, the default bounds and plain red rectangle apply. Renderers that state nothing must look and measure exactly as today.

The class is meant to be the shared base for table renderers, yet nothing in it knows what a table is. GetBounds answers with a Size of 100 by 100 whenever HasRenderParams is true, and InternalRender fills one red rectangle of that size at the local origin. Columns and rows appear in neither place, so a table with two rows and a table with forty occupy the same square.

The cause is that the size is a literal inside GetBounds rather than something a subclass can supply. A subclass can of course override GetBounds, but to draw its own cells it must also override InternalRender and keep the two in agreement by hand. Each concrete table would end up repeating the same running sums, and a mistake in one of them would give a table whose drawing does not match its bounds.

I want the base to own the arithmetic and the subclass to own the facts. The facts are a list of column widths and a list of row heights, so those become two overridable members, GetTableColumnWidths and GetTableRowHeights. Their defaults each return one entry of 100. That makes the present square simply the smallest case of the general rule, a table of one cell, instead of a special path kept alongside it.

Drawing gets a third overridable member, RenderTableCell, which receives the wrapper, the row and column indices and the cell's rectangle. I consider a hook that only returns a colour, but a table eventually needs something inside its cells, and a colour cannot express that. Handing over the rectangle lets a subclass choose fill, outline and content together, while the default draws the same red fill with the same new LineStyle that InternalRender uses now.

Both GetBounds and InternalRender need to know whether there is a table to lay out and how large it is, so I put that in one private helper, TryMeasureTable. It asks HasRenderParams first and only then reads the widths and heights. That order matters: a subclass that reports no render parameters probably has nothing to compute sizes from, and today such a renderer is never asked for anything beyond that answer before DefaultRect is returned.

Take the default case with an item at (10,10). At present GetBounds gives a rectangle at (10,10) sized 100 by 100, and InternalRender draws (0,0,100,100) in red. Under the new rules the widths sum to 100 and the heights sum to 100, so the bounds are identical, and the loop produces exactly one cell at (0,0,100,100), drawn red by the default hook. A renderer that overrides none of the new members therefore sees no difference.

Now take a subclass stating widths 60, 40 and 80 and three rows of 20. The present code has no place to put those numbers and still reports 100 by 100. With the new layout the bounds are 180 by 60, and nine cells are drawn. The cell in row 1, column 2 lands at x 100 and y 20, with width 80 and height 20. The last column ends at 180 and the last row at 60, which is exactly the measured size, because the measurement and the drawing add up the same entries.

Hidden columns are the edge case I expect first, and the natural way to state one is a width of zero. A negative number is also possible from a careless calculation, and a negative total would make the Size constructor throw. I count only positive entries in both the sum and the loop. With widths 60, 0 and 80 the total is 140, column 1 is never drawn, and column 2 starts at x 60. It still reports index 2, so a subclass can look up its own column data without translating indices.

If every column or every row is collapsed, or a list is empty, there is no area to show. I prefer to fall back to DefaultRect there, since GetBounds already uses it when there are no render parameters, rather than introduce a second notion of an empty table with zero width and some height. InternalRender follows the same answer and keeps drawing one red rectangle of the GetBounds size in that situation, which is what happens now when HasRenderParams is false.

I compute the sizes on demand and do not store them. GetBounds is public and can be asked at any time, so a stored layout would need its own rule for when it goes stale. The refresh path already exists: HandleDrawingItemPropertyChange calls OnGeometryChanged, and WiringListRenderer calls OnGeometryChanged(true) itself, as does ConnectionTableRenderer. The price is that the lists are read more than once per refresh, so overrides should be cheap and give the same answer until the geometry is refreshed.

Both of those renderers derive from a generic DataTableRandererBase, which probably sits on top of this class. I give the new members table-specific names to keep the chance of a clash low, but it still has to be checked that the generic layer declares nothing with the same names. Nothing existing is renamed, and GetBounds, HasRenderParams and InternalRender keep their signatures. The opening comment describes a fixed square, which stops being true in general, so it has to describe the grid and its single-cell default.

A test should use a small subclass that records the calls to RenderTableCell. It should pin the default to one cell of 100 by 100, the three-by-three example to bounds of 180 by 60 with the cell positions above, and the collapsed column to a width of 140 with column indices 0 and 2 only. Two more cases belong there: an empty row list, and HasRenderParams returning false. Both should give DefaultRect and no cell calls, and the second should also show that the widths and heights are never requested.

@@ -1,6 +1,8 @@
 /*
- * Renders a board data table item as a fixed 100-by-100 red rectangle anchored at the item's
- * location, with its control point kept above that location on the canvas. Any property change on
+ * Renders a board data table item as a grid of cells whose column widths and row heights come from
+ * the derived renderer. A renderer that states none gets a single 100-by-100 red cell. The grid is
+ * anchored at the item's location, with its control point kept above that location on the canvas.
+ * Columns and rows without a positive size are collapsed. Any property change on
  * the item triggers a geometry refresh, which recomputes the control location and then the local
  * bounds. A flag keeps nested geometry notifications from recursing. Dragging a control point
  * moves the whole item by the same offset.
@@ -8,6 +10,7 @@
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Extensions;
 using System.Windows;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.PcbDrawing.Implementation;
 
@@ -25,6 +28,10 @@
         /// and bounds.
         /// </summary>
         private bool calcingSize;
+
+        // Width and height of the only cell of a table that states no columns or rows of its own.
+        private const double DefaultCellSize = 100;
+
         public DataTableRandererBase(BoardDataDocumentItem item, IDrawingPageRenderer pageRenderer) : base(item, pageRenderer) { }
 
         public override void ApplyControlPointLocations(ControlPointData[] locations)
@@ -38,6 +45,23 @@
             DrawingItem.Location += offset;
         }
 
+        /// <summary>
+        /// Column widths from left to right, in the units of the local bounds. Never null. A width
+        /// that is not positive collapses the column.
+        /// </summary>
+        protected virtual IList<double> GetTableColumnWidths()
+        {
+            return new[] { DefaultCellSize };
+        }
+
+        /// <summary>
+        /// Row heights from top to bottom, under the same rules as the column widths.
+        /// </summary>
+        protected virtual IList<double> GetTableRowHeights()
+        {
+            return new[] { DefaultCellSize };
+        }
+
         protected virtual bool HasRenderParams()
 		{
 			return true;
@@ -45,9 +69,10 @@
 
 		public override Rect GetBounds()
 		{
-			if (HasRenderParams())
+			Size tableSize;
+			if (TryMeasureTable(out tableSize))
 			{
-				return new Rect(DrawingItem.Location, new Size(100, 100));
+				return new Rect(DrawingItem.Location, tableSize);
 			}
 			
 			return DefaultRect;
@@ -76,6 +101,17 @@
 
 			this.UpdateControlPoints();
 		}
+
+        // Sums the columns and rows that have a positive size. False when there is no area to lay out.
+        private bool TryMeasureTable(out Size size)
+        {
+            size = new Size();
+            if (HasRenderParams())
+            {
+                size = new Size(GetTableColumnWidths().Where(w => w > 0).Sum(), GetTableRowHeights().Where(h => h > 0).Sum());
+            }
+            return size.Width > 0 && size.Height > 0;
+        }
 
         protected override void HandleDrawingItemPropertyChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -107,8 +143,39 @@
 
         protected override void InternalRender(DrawingContextWrapper wrapper)
 		{
-			// Drawn at the local origin because Bounds starts at (0,0) and the matrix is identity.
-			wrapper.DrawRectangle(new Rect(new Point(0,0), this.GetBounds().Size), new LineStyle(), new FillStyle() { Color = System.Windows.Media.Colors.Red });
+			Size tableSize;
+			if (!TryMeasureTable(out tableSize))
+			{
+				wrapper.DrawRectangle(new Rect(new Point(0,0), this.GetBounds().Size), new LineStyle(), new FillStyle() { Color = System.Windows.Media.Colors.Red });
+				return;
+			}
+
+			// Cells start at the local origin because Bounds starts at (0,0) and the matrix is identity.
+			IList<double> widths = GetTableColumnWidths();
+			IList<double> heights = GetTableRowHeights();
+			double y = 0;
+			for (int row = 0; row < heights.Count; row++)
+			{
+				double x = 0;
+				for (int column = 0; column < widths.Count; column++)
+				{
+					if (heights[row] > 0 && widths[column] > 0)
+					{
+						RenderTableCell(wrapper, row, column, new Rect(x, y, widths[column], heights[row]));
+						x += widths[column];
+					}
+				}
+				y += Math.Max(0, heights[row]);
+			}
+		}
+
+		/// <summary>
+		/// Draws one cell. The indices count collapsed rows and columns too, and the rectangle is in
+		/// local coordinates.
+		/// </summary>
+		protected virtual void RenderTableCell(DrawingContextWrapper wrapper, int row, int column, Rect cell)
+		{
+			wrapper.DrawRectangle(cell, new LineStyle(), new FillStyle() { Color = System.Windows.Media.Colors.Red });
 		}
 	}
 }
